Dragging and resizing a control with the mouse goes wrong at the limits. When the left or top edge is pulled past the minimum size, the whole control gets pushed along, although the opposite edge should stay put. When the right or bottom edge is squeezed to the minimum and pulled back, the control ends up larger than before and no longer lines up with the cursor. A control can also be dragged completely out of its parent, where nobody can grab it again. Resizing should respect the 10-pixel minimum without side effects, and a dragged control must stay reachable.

The mouse handlers work in two steps. MyMouseDown stores the press point in both p and p1, and MyMouseMove then applies the difference between the current position and one of those points, depending on m_MousePointPosition. Only after the whole switch has run does a pair of checks raise Width and Height to 10 if they have fallen below it. That order is the root of the resizing trouble: position and remembered points are already changed by the time the size is corrected, and nothing takes the excess back.

The left edge shows it most clearly. Take a control with Left 100 and Width 50, so its right edge is at 150. I press at x 2 and move to x 60 in one step. The present code sets Left to 158 and asks for a width of 50 minus 58, which is below 10, so the final check makes it 10. The right edge is now at 168. A resize from the left has moved the right side by 18 pixels.

It also carries on from there. Once the control is at its minimum, every further step to the right shifts Left again while Width goes back to 10, so the user is effectively pushing the control across its parent. The top edge has the same arithmetic with Top and Height, and the corner cases that include a left or top edge inherit it. The comments in those cases say the opposite edge stays fixed, which stops being true as soon as the minimum comes into play.

The right and bottom edges fail differently. There p1 is moved to the current position after every step, whether or not the full step could be applied. With Left 100 and Width 50 again, I press at x 48 and move to x 0. The width becomes 2, then 10, and p1.X is 0. Moving back to x 48 adds 48 to 10 and gives 58. The cursor is back where it started, but the control is 8 pixels wider and the edge has slipped away from the cursor.

The third problem is MouseDrag, which has no limit at all. The mouse is captured while the button is held, so Left and Top follow it wherever it goes. Suppose the parent's client area is 400 wide and the control sits at Left 300. Pressing at x 30 and moving to x 200 puts Left at 470, entirely beyond the parent. Once the button is released there is nothing left on screen to take hold of.

For resizing I want to stop accumulating differences. If p1 holds the distance from the press point to the right and bottom edges, then the wanted right edge is simply the cursor position plus p1.X, measured in the parent's coordinates. p already is the distance from the left and top edges, so the wanted left edge is the cursor minus p.X. Neither value has to change during the drag, and a step cut short by a limit leaves no error behind for the next one.

With that, the minimum becomes part of working out the edge, not a repair afterwards. A held left edge goes to the smaller of its wanted position and the right edge minus the minimum width; a held right edge goes to the larger of its wanted position and the left edge plus that minimum. Top and bottom work alike. The switch then only decides which of the four edges take their new value, and one SetBounds call applies them together.

Running the two examples through this gives what a user expects. In the first, the cursor is at 160 in the parent, the wanted left edge is 158, the limit is 140, and so the control ends at Left 140 with Width 10 and its right edge still at 150. In the second, p1.X is 2; at x 0 the wanted right edge is 102 but the limit is 110, so the width is 10. Back at x 48 the right edge is 150 and the width is 50 again.

A smaller fix would be to keep the present arithmetic and correct Left, Top, p and p1 after the final checks. I decide against it because every one of the eight edge and corner cases would need its own correction, and two of the corners mix both kinds. The cases already differ in which of the two points they use and whether they advance it. Computing edges once and letting each case select from them removes that bookkeeping altogether.

For dragging outside, I considered keeping the entire control inside its parent. That would be wrong for a control larger than the parent, which could then hardly be moved to reveal its hidden side, and it would make a control that already sticks out jump at the first movement. Limiting the cursor position to the parent's client area avoids both. The press itself happens on a visible part, so nothing jumps, and the point that was grabbed always remains in view.

In the dragging example the cursor would be at 500, is held at 399, and Left becomes 369 instead of 470. The control still sticks out on the right, but 31 pixels of it remain to grab. The same limit applies when resizing: an edge can go past the parent's border only by the few pixels between the press point and that edge. A sender without a parent gets no limit, because there is no area to measure against, and it moves as freely as it does now.

The control's own MinimumSize needs a thought as well. Windows Forms enforces it inside SetBounds, so if it were larger than 10 and I ignored it, the left edge would again move further than the width could shrink. Taking the larger of 10 and MinimumSize in each direction closes that gap. A MaximumSize could cause a similar drift while enlarging from the left or top; probably none of the controls wired to these handlers sets one, so I leave it out.

The meaning of p1 changes, and its field is declared elsewhere in the class. It is probably used only by these handlers, but that has to be checked first. How the handlers are wired also has to be checked: ShowSCYJForm moves panelFloat into a form where it fills the client area, and a docked control has its bounds set by layout, so these limits matter only where the control is free to move. The handler signatures stay the same, so existing event subscriptions keep compiling. The comments describing p1 and the fixed edges need to match the new rule.

A test can place a plain panel in a parent of known size and raise the press and move events. It should pin down the right edge staying at 150 in the left-edge case, the width returning to 50 in the right-edge case, and Left stopping at 369 in the drag case. A corner such as MouseSizeTopRight deserves its own check, since it combines one edge measured with p and one with p1. A move without any change of position must leave the bounds exactly as they were.

@@ -5,7 +5,8 @@
  * guid|annotation unique name". btn_Save_Click checks these against the current round, specialty
  * and reviewer, builds the opinion fields from the panel controls, saves the viewer's annotation
  * XML to the drawing record, then updates or creates the opinion and reloads the list. The mouse
- * handlers let a control be dragged or resized by its edges, and ShowSCYJForm and HideSCYJForm
+ * handlers let a control be dragged or resized by its edges without getting lost outside its
+ * parent, and ShowSCYJForm and HideSCYJForm
  * move panelFloat into and out of a reusable popup form.
  */
 using System;
@@ -381,17 +382,18 @@
         }
 
         /// <summary>
-        /// p is the press point used for dragging and for the top and left edges; it stays fixed
-        /// because the control moves under the cursor. p1 is used for the bottom and right edges
-        /// and is moved after each step, because there the origin stays put while the mouse
-        /// coordinate keeps growing.
+        /// p is the distance from the left and top edges to the press point, used for dragging and
+        /// for those two edges. p1 is the distance from the press point to the right and bottom
+        /// edges. Both stay fixed until the next press, so an edge held back by a limit meets the
+        /// cursor again at the same offset.
         /// </summary>
         private void MyMouseDown(object sender, MouseEventArgs e)
         {
+            Control control = sender as Control;
             p.X = e.X;
             p.Y = e.Y;
-            p1.X = e.X;
-            p1.Y = e.Y;
+            p1.X = control.Width - e.X;
+            p1.Y = control.Height - e.Y;
         }
 
         /// <summary>
@@ -480,77 +482,67 @@
         /// <summary>
         /// While the left button is held, the edge chosen during hover is applied, and it does not
         /// change mid-drag because only the else branch recomputes it. The cursor is set on this
-        /// user control, not on the sender.
+        /// user control, not on the sender. All four edges are worked out first and applied
+        /// together, so an edge that is not held stays where it is.
         /// </summary>
         private void MyMouseMove(object sender, MouseEventArgs e)
         {
             Control control = sender as Control;
             if (e.Button == MouseButtons.Left)
             {
+                // At least 10 by 10 pixels, or more if the control itself asks for it.
+                int minWidth = Math.Max(10, control.MinimumSize.Width);
+                int minHeight = Math.Max(10, control.MinimumSize.Height);
+                int left = control.Left;
+                int top = control.Top;
+                int right = control.Right;
+                int bottom = control.Bottom;
+                Point cursor = CursorInParent(control, e);
+                // Where each edge goes if it is held: it follows the cursor, but stops at the
+                // minimum size before the opposite edge.
+                int heldLeft = Math.Min(cursor.X - p.X, right - minWidth);
+                int heldTop = Math.Min(cursor.Y - p.Y, bottom - minHeight);
+                int heldRight = Math.Max(cursor.X + p1.X, left + minWidth);
+                int heldBottom = Math.Max(cursor.Y + p1.Y, top + minHeight);
                 switch (m_MousePointPosition)
                 {
                     case EnumMousePointPosition.MouseDrag:
-                        // Moves by the offset from the press point. For example, pressing at x 20
-                        // and moving to x 26 shifts Left by 6.
-                        control.Left = control.Left + e.X - p.X;
-                        control.Top = control.Top + e.Y - p.Y;
-
+                        // Moves all four edges by the same offset, so the size does not change.
+                        left = cursor.X - p.X;
+                        top = cursor.Y - p.Y;
+                        right = left + control.Width;
+                        bottom = top + control.Height;
                         break;
                     case EnumMousePointPosition.MouseSizeBottom:
-                        // Incremental resize. With a height of 100, pressing at y 98 and moving to
-                        // y 108 gives 110, and p1.Y becomes 108 so the next move adds only the new
-                        // change.
-                        control.Height = control.Height + e.Y - p1.Y;
-                        p1.X = e.X;
-                        p1.Y = e.Y;
+                        bottom = heldBottom;
                         break;
                     case EnumMousePointPosition.MouseSizeBottomRight:
-                        control.Width = control.Width + e.X - p1.X;
-                        control.Height = control.Height + e.Y - p1.Y;
-                        p1.X = e.X;
-                        p1.Y = e.Y;
+                        right = heldRight;
+                        bottom = heldBottom;
                         break;
                     case EnumMousePointPosition.MouseSizeRight:
-                        control.Width = control.Width + e.X - p1.X;
-                        p1.X = e.X;
-                        p1.Y = e.Y;
+                        right = heldRight;
                         break;
                     case EnumMousePointPosition.MouseSizeTop:
-                        // Top moves by the same amount that Height shrinks, so the bottom edge
-                        // stays where it is.
-                        control.Top = control.Top + (e.Y - p.Y);
-                        control.Height = control.Height - (e.Y - p.Y);
+                        top = heldTop;
                         break;
                     case EnumMousePointPosition.MouseSizeLeft:
-                        // Left moves by the same amount that Width shrinks, so the right edge
-                        // stays fixed.
-                        control.Left = control.Left + e.X - p.X;
-                        control.Width = control.Width - (e.X - p.X);
+                        left = heldLeft;
                         break;
                     case EnumMousePointPosition.MouseSizeBottomLeft:
-                        control.Left = control.Left + e.X - p.X;
-                        control.Width = control.Width - (e.X - p.X);
-                        control.Height = control.Height + e.Y - p1.Y;
-                        p1.X = e.X;
-                        p1.Y = e.Y;
+                        left = heldLeft;
+                        bottom = heldBottom;
                         break;
                     case EnumMousePointPosition.MouseSizeTopRight:
-                        control.Top = control.Top + (e.Y - p.Y);
-                        control.Width = control.Width + (e.X - p1.X);
-                        control.Height = control.Height - (e.Y - p.Y);
-                        p1.X = e.X;
-                        p1.Y = e.Y;
+                        top = heldTop;
+                        right = heldRight;
                         break;
                     case EnumMousePointPosition.MouseSizeTopLeft:
-                        control.Left = control.Left + e.X - p.X;
-                        control.Top = control.Top + (e.Y - p.Y);
-                        control.Width = control.Width - (e.X - p.X);
-                        control.Height = control.Height - (e.Y - p.Y);
-                        break;
-                }
-                // Keeps the control at least 10 by 10 pixels whichever edge was dragged.
-                if (control.Width < 10) control.Width = 10;
-                if (control.Height < 10) control.Height = 10;
+                        left = heldLeft;
+                        top = heldTop;
+                        break;
+                }
+                control.SetBounds(left, top, right - left, bottom - top);
             }
             else
             {
@@ -591,6 +583,23 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the mouse position in the coordinates of the control's parent, held inside the
+        /// parent's client area so that the grabbed point stays in view. A control without a parent
+        /// is not limited.
+        /// </summary>
+        private static Point CursorInParent(Control control, MouseEventArgs e)
+        {
+            Point cursor = new Point(control.Left + e.X, control.Top + e.Y);
+            if (control.Parent != null)
+            {
+                Rectangle area = control.Parent.ClientRectangle;
+                cursor.X = Math.Max(area.Left, Math.Min(cursor.X, area.Right - 1));
+                cursor.Y = Math.Max(area.Top, Math.Min(cursor.Y, area.Bottom - 1));
+            }
+            return cursor;
         }
 
         /// <summary>
